Switching the offset unit between mm and in throws away whatever offset is in the box and always jumps to the second preset (50 mm or 2 in). So a user who typed 120 mm and switches to inches gets 2 in, not about 4.7 in. Switching from 100 mm gives 2 in, even though 4 in is the matching preset.

The offset should carry over into the new unit:
- A preset value should become the preset at the same position.
- Any other number should be converted.
- Only text that is not a number should fall back to the second preset.

A saved unit other than mm or in should not leave the window with no presets and no unit label.

Today the unit combo box and the offset presets are wired in two places that copy the same six `Items.Add` calls each. The constructor fills the presets by testing `UnitscomboBox.SelectedItem == "mm"` and `== "in"`. Those tests compare an object with a string literal, so they are reference comparisons. They only work because the items were added from the same interned literals.

`UnitscomboBox_SelectionChanged` decides which presets to load by reading `UnitscomboBox.Text`. Its own comment explains that this text still holds the previously selected item, so it tests for "in" to load the mm presets and the other way round. After clearing and refilling the list it sets `offsetscomboBox.SelectedIndex = 1` unconditionally.

The result is that any offset the user has chosen or typed is lost on a unit switch. Take mm selected with 120 in the offset box, then a switch to inches. The handler sees Text "mm", loads 0, 2, 4, 6, 8, 10, selects index 1, and sets edIzm to "in". The box shows 2, while 120 mm is about 4.72 in. The same happens from a preset: 100 mm becomes 2 in, although the presets line up position by position (0/0, 50/2, 100/4, 150/6, 200/8, 250/10) and 4 in is the obvious counterpart. Switching back does not restore anything either, because the handler again picks index 1.

There is a second gap in the constructor. The saved unit is applied with `UnitscomboBox.SelectedItem = Settings1.Default.Unit`, whatever that string holds. If the setting is empty or anything other than "mm" or "in", the selection probably ends up cleared. In that case neither `== "mm"` nor `== "in"` holds, the offset list stays empty and `edIzm` keeps no unit text. The document-based default chosen just above is thrown away for nothing.

I want one source of truth for the presets, so the two copies cannot drift. I will keep two index-aligned arrays, one for millimetres and one for inches, plus the 25.4 factor. A single method will clear the offset list, fill it from the right array, set `edIzm` and remember which unit the offset text is currently expressed in.

Tracking that unit in a field is what lets the handler stop relying on the stale `Text` trick. The handler reads the new unit from `SelectedItem`, which is already updated when `SelectionChanged` runs. It reads the old unit from the field. It then knows both ends of the conversion without inferring anything from timing.

For the conversion I considered always converting numerically. That turns 50 mm into 1.97 in and 2 in into 50.8 mm. It is accurate but replaces tidy presets with odd values the user never picked. The presets are the add-in's own notion of equivalent steps.

So I will treat a value equal to a preset specially: it maps to the preset at the same index in the other unit, giving 100 mm to 4 in and 4 in back to 100 mm. Any other number is converted exactly and rounded, millimetres to whole numbers and inches to two decimals. With that rounding, 120 mm gives 120 / 25.4 = 4.724, shown as 4.72. Switching back gives 4.72 × 25.4 = 119.888, rounded to 120, so the round trip holds for typed values too.

Parsing uses `double.TryParse` with `NumberStyles.Float` and the current culture, because the user types in their own culture. Formatting uses "0.##" with the same culture, so whole numbers carry no trailing decimals. If the text does not parse, I keep today's behaviour of selecting index 1. That covers an empty box, where 50 mm or 2 in still appears, as well as text like "abc".

I read the offset text before refilling the list. Clearing the items of an editable combo box may disturb its text, and the value has to be captured first. The converted text is then assigned through `Text`, the same way the constructor already restores a saved offset. That also works for values that are not in the list.

The handler also runs while the constructor sets the document default and then the saved unit, because setting `SelectedItem` raises `SelectionChanged`. On the very first raise no unit has been loaded yet, so there is nothing to convert. In that case it only fills the presets.

If the saved unit then differs from the document default, the handler sees a real switch. The offset box is still empty at that point, so it falls back to index 1, exactly as today. The constructor then overwrites it with `Settings1.Default.Offset`. Reselecting the same unit does nothing.

In the constructor, the saved unit will only override the document default when it is "mm" or "in". Anything else keeps the METRIC/IMPERIAL-based choice. After that the constructor calls the preset loader explicitly for whatever is selected, rather than relying on the event having fired. Since the document default always selects one of the two items, presets and the unit label are now always present.

What else needs care: the offset text can now carry decimals after a switch, such as "4.72", or "4,72" under a comma culture. `RevitExternalApp.GetFromForm` reads the form before a clash fix, and how it parses the offset still has to be checked. It is probably already fine, since users could always type decimals into that editable box. The header comment of the class gains a sentence about the carried-over offset, and the handler's doc comment, which described the inverted `Text` trick, has to be rewritten.

A test should pin these cases: 100 mm to "4" and 4 in back to "100"; 120 mm to "4.72" and "4.72" in to "120"; 0 staying 0 either way; an empty or non-numeric box selecting index 1. It should also check that the first load while the window is built converts nothing, and that an unknown saved unit still leaves mm or in selected with presets loaded.

@@ -6,7 +6,8 @@
  * file. The shared updatedData dictionary carries the file's key/value pairs between each read,
  * edit and WriteData call, and licValid decides whether the command buttons reach the add-in.
  * Commands either call RevitExternalApp directly or store a request in the handler and raise the
- * ExternalEvent, so Revit runs them later in API context.
+ * ExternalEvent, so Revit runs them later in API context. Switching the offset unit carries the
+ * current offset over into the new unit instead of resetting it.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,18 @@
         /// KeyNotFoundException follows.
         /// </summary>
         Dictionary<string, string> updatedData = new Dictionary<string, string>();
+        /// <summary>
+        /// Offset presets for each unit, index-aligned so that 50 mm pairs with 2 in, 100 mm with
+        /// 4 in and so on.
+        /// </summary>
+        static readonly int[] mmOffsetPresets = { 0, 50, 100, 150, 200, 250 };
+        static readonly int[] inOffsetPresets = { 0, 2, 4, 6, 8, 10 };
+        const double mmPerInch = 25.4;
+        /// <summary>
+        /// Unit whose presets are loaded in offsetscomboBox, and in which the offset text is
+        /// expressed; null until the first load.
+        /// </summary>
+        string offsetUnit = null;
 
 
         public ModelessWPF(ExternalEvent exEvent, EventHandler handler)
@@ -210,32 +223,16 @@
             }
            
             
-            // The saved unit then takes precedence over the document default.
-            UnitscomboBox.SelectedItem = Settings1.Default.Unit;
+            // The saved unit then takes precedence over the document default, but only when it is
+            // one of the two known units; anything else keeps the document default.
+            string savedUnit = Settings1.Default.Unit;
+            if (savedUnit == "mm" || savedUnit == "in")
+            {
+                UnitscomboBox.SelectedItem = savedUnit;
+            }
             // Offset presets depend on the unit: 0 to 250 in steps of 50 for mm, and 0 to 10 in
             // steps of 2 for inches. edIzm shows the unit beside the offset.
-            if (UnitscomboBox.SelectedItem == "mm")
-            {
-                offsetscomboBox.Items.Clear();
-                offsetscomboBox.Items.Add(0);
-                offsetscomboBox.Items.Add(50);
-                offsetscomboBox.Items.Add(100);
-                offsetscomboBox.Items.Add(150);
-                offsetscomboBox.Items.Add(200);
-                offsetscomboBox.Items.Add(250);
-                edIzm.Text = "mm";
-            }
-            else if (UnitscomboBox.SelectedItem == "in")
-            {
-                offsetscomboBox.Items.Clear();
-                offsetscomboBox.Items.Add(0);
-                offsetscomboBox.Items.Add(2);
-                offsetscomboBox.Items.Add(4);
-                offsetscomboBox.Items.Add(6);
-                offsetscomboBox.Items.Add(8);
-                offsetscomboBox.Items.Add(10);
-                edIzm.Text = "in";
-            }
+            LoadOffsetPresets(UnitscomboBox.SelectedItem as string);
 
             anglecomboBox.Items.Add(15);
             anglecomboBox.Items.Add(30);
@@ -1079,38 +1076,91 @@
         }
 
         /// <summary>
-        /// While SelectionChanged runs, ComboBox.Text still holds the previous item, so Text "in"
-        /// means the user has just chosen mm. In that case the mm presets and label are loaded, and
-        /// the reverse applies for "mm". Index 1 selects 50 mm or 2 in.
+        /// Fills offsetscomboBox with the presets of the given unit and shows the unit in edIzm.
+        /// "in" loads the inch presets and any other value the millimetre ones. The offset text is
+        /// left for the caller to set.
+        /// </summary>
+        private void LoadOffsetPresets(string unit)
+        {
+            int[] presets = unit == "in" ? inOffsetPresets : mmOffsetPresets;
+            offsetscomboBox.Items.Clear();
+            foreach (int preset in presets)
+            {
+                offsetscomboBox.Items.Add(preset);
+            }
+            edIzm.Text = unit == "in" ? "in" : "mm";
+            offsetUnit = edIzm.Text;
+        }
+
+        /// <summary>
+        /// Converts an offset between mm and in. Millimetres are rounded to whole numbers and
+        /// inches to two decimals, so 120 mm gives 4.72 in and 4.72 in gives 120 mm.
+        /// </summary>
+        private static double ConvertOffset(double value, string fromUnit, string toUnit)
+        {
+            if (fromUnit == toUnit) return value;
+            if (toUnit == "in") return Math.Round(value / mmPerInch, 2);
+            return Math.Round(value * mmPerInch, 0);
+        }
+
+        /// <summary>
+        /// Turns the offset text of one unit into the text for the other. A value equal to a
+        /// preset gives the preset at the same position; any other number is converted. Returns
+        /// false when the text is not a number in the current culture.
+        /// </summary>
+        private static bool TryConvertOffsetText(string text, string fromUnit, string toUnit, out string converted)
+        {
+            converted = null;
+            double value;
+            if (!double.TryParse(text, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.CurrentCulture, out value))
+            {
+                return false;
+            }
+            int[] fromPresets = fromUnit == "in" ? inOffsetPresets : mmOffsetPresets;
+            int[] toPresets = toUnit == "in" ? inOffsetPresets : mmOffsetPresets;
+            for (int i = 0; i < fromPresets.Length; i++)
+            {
+                if (fromPresets[i] == value)
+                {
+                    converted = toPresets[i].ToString(System.Globalization.CultureInfo.CurrentCulture);
+                    return true;
+                }
+            }
+            converted = ConvertOffset(value, fromUnit, toUnit).ToString("0.##", System.Globalization.CultureInfo.CurrentCulture);
+            return true;
+        }
+
+        /// <summary>
+        /// Loads the presets of the newly selected unit and carries the current offset over. An
+        /// offset equal to a preset becomes the preset at the same position, so 100 mm becomes
+        /// 4 in; any other number is converted, so 120 mm becomes 4.72 in. Text that is not a
+        /// number falls back to index 1, 50 mm or 2 in. The first load, while the window is built,
+        /// only fills the presets.
         /// </summary>
         private void UnitscomboBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            if (UnitscomboBox.Text == "in")
-            {
-                offsetscomboBox.Items.Clear();
-                offsetscomboBox.Items.Add(0);
-                offsetscomboBox.Items.Add(50);
-                offsetscomboBox.Items.Add(100);
-                offsetscomboBox.Items.Add(150);
-                offsetscomboBox.Items.Add(200);
-                offsetscomboBox.Items.Add(250);
-
+            string newUnit = UnitscomboBox.SelectedItem as string;
+            if (newUnit != "mm" && newUnit != "in") return;
+            if (offsetUnit == null)
+            {
+                LoadOffsetPresets(newUnit);
+                return;
+            }
+            if (newUnit == offsetUnit) return;
+
+            // The text must be read before the list is refilled.
+            string oldUnit = offsetUnit;
+            string offsetText = offsetscomboBox.Text;
+            LoadOffsetPresets(newUnit);
+
+            string converted;
+            if (TryConvertOffsetText(offsetText, oldUnit, newUnit, out converted))
+            {
+                offsetscomboBox.Text = converted;
+            }
+            else
+            {
                 offsetscomboBox.SelectedIndex = 1;
-                edIzm.Text = "mm";
-            }
-            else if (UnitscomboBox.Text == "mm")
-            {
-                offsetscomboBox.Items.Clear();
-                offsetscomboBox.Items.Add(0);
-                offsetscomboBox.Items.Add(2);
-                offsetscomboBox.Items.Add(4);
-                offsetscomboBox.Items.Add(6);
-                offsetscomboBox.Items.Add(8);
-                offsetscomboBox.Items.Add(10);
-
-
-                offsetscomboBox.SelectedIndex = 1;
-                edIzm.Text = "in";
             }
         }
 
